The migration tests pin the order of reads, actions and scripts, but every component requires version 2. No case shows a component that is already above its required version, or two components with different required versions. So nothing shows that each component is judged against its own requirement rather than one shared number. The missing-script case is also weak. The missing component is listed first, so the case would pass even if scripts were only looked up as they run. The tests should cover per-component required versions and prove that a missing script stops the run before any script runs.

The test file drives the real DatabaseMigrationTask through the runtime composition and swaps in a fake database. The fake logs every version read, every script run and both migration actions. MigrateAsync builds one option per component from a tuple of name, version and script name. `RequiredVersion = 2` is hard-coded for all of them, and the fake answers every version query with `new(componentName, versions[componentName], 2)`. With every component sharing the same requirement, the existing cases cannot tell a task that compares each component with its own option from a task that compares against a single number. They also never show what happens to a component that is ahead of its requirement.

The header comment spells out the rule the file stands for: "the scripts run only for components below version 2 in listed order". The word "below" is only half tested. Version 1 and version 0 run, and version 2 is skipped. A version above the requirement is never tried. A comparison that treats "not equal" as "out of date" would still pass the current cases, because none of them has a version greater than 2.

I want the tuple to carry a required version per component. The cheapest change would be to add a parameter for one required version per call. That would still apply a single number to every component in the call, and it would not pin the per-component behaviour. The four-element tuple puts the requirement next to the version it is compared with, and a single call can then mix components with different requirements.

The existing tests pass three-element tuples, and I don't want to touch them. I keep the current MigrateAsync signature as a thin overload. It maps each tuple to the four-element form with a required version of 2 and forwards to the new overload. Overload resolution is unambiguous: a three-element tuple literal cannot convert to the four-element tuple type, and the reverse is also true. The only ambiguous call would be one with no components at all, and no test makes that call. The forwarding overload no longer needs `async`, so it becomes an expression-bodied member that returns the task.

The fake's third constructor value for ComponentDatabaseVersion is a literal 2, which today matches the option. It is probably the component's required version as reported by the database side. I can't be sure which of the two sources the task consults, so I keep them in step. The fake's map changes from name to version into name to a pair of version and required version, and the third value comes from that pair. Whichever source the task reads, the requirement it sees is the one the test gave. The doc comment on the fake talks about versions coming from the given map. I update it to say that the required version comes from the map as well, and that an unlisted name still throws KeyNotFoundException.

The option registration changes from the literal 2 to `c.RequiredVersion`, and the dictionary passed to the fake is built from the same tuple. Those two places and the fake are the only consumers of the requirement, so nothing else in the helper moves. The configuration layering, the feature flag, the replacement registrations and the catch of ArgumentException stay as they are.

The new test has two assertions. A single component at version 3 with the default requirement of 2 should behave like a current component: `["version A", "pre", "post"]`. Today there is no way to state this case except through the hard-coded 2, and no test states it. In the second assertion, A at version 1 requires 1, B at version 1 requires 3, and C at version 0 requires 0. The expected log is `["version A", "version B", "version C", "pre", "run Database=B " + Script, "post"]`. All three versions are read first, the pre action runs, only B's script runs, and the post action closes the run. B shows that one component behind its own higher requirement gets its script. A and C show that equality with a requirement other than 2 also counts as current. C in particular pins the case where both numbers are zero, which a comparison that treats 0 as "unknown, so migrate" would get wrong.

I also add one assertion to the feature-off test, for a component that is two versions behind its requirement of 3. It should still log nothing. The current assertion only uses the default requirement. The new one shows that the flag wins regardless of how far behind a component is, and it costs one line.

The missing-script test lists M first and A second. If the task resolved each embedded script just before running it, M's lookup would fail before A's script anyway. So the present order cannot prove the claim in the test's name, "throws before any script runs". The header comment says a missing script stops the run after the pre action. Reversing the order closes that gap. With A first and M second, the expected log is `["version A", "version M", "pre", "ArgumentException"]`. There is no "run Database=A" entry between "pre" and the exception. This only holds if every script of an out-of-date component is found before the first one runs, which is what the name and the header promise. I keep the original assertion and add this one beside it, and I extend the comment to explain why the second order matters.

I don't add a case for a missing script on a component that is already current. The header does not say whether scripts of current components are looked up at all. Asserting either outcome would invent behaviour the file does not describe. The same goes for a script that throws while running, and for the context passed to the actions. These are worth pinning later, but they rest on rules this file does not state.

The header comment needs two fixes. It claims every component gets a required version of 2, which stops being true, and it describes the skip rule as "below version 2". I reword it to say the required version is 2 unless a test names another, and that scripts run only for components below their required version. The rest of that paragraph stays accurate.

In summary, the helper gains a four-element form and keeps the old one as a wrapper. The fake reports the requirement it was given, and the options carry the same requirement. One new test covers components ahead of their requirement and per-component requirements. The feature-off and missing-script tests each get a sharper assertion. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Runs the real DatabaseMigrationTask from the runtime composition, with a fake database that logs
  * every call instead of touching a server. Each component gets the connection string
- * "Database=<name>", a required version of 2, and a script embedded in this test assembly. The
- * expected logs fix the order: first the version of every component is read, then the pre action
- * runs, then the scripts run only for components below version 2 in listed order, and then the
+ * "Database=<name>", a required version (2 unless a test names another), and a script embedded in
+ * this test assembly. The expected logs fix the order: first the version of every component is read,
+ * then the pre action runs, then the scripts run only for components below their required version
+ * in listed order, and then the
  * post action runs. A missing script stops the run after the pre action, and with the feature off
  * nothing is called at all.
  */
@@ -37,10 +38,24 @@
     }
 
     [Fact]
+    public async Task Migration_compares_each_component_against_its_own_required_version()
+    {
+        // A at 3 is above the required 2, so like a current component it gets no script.
+        Assert.Equal(["version A", "pre", "post"], await MigrateAsync(true, ("A", 3, Sql)));
+        // A at 1 already meets its required 1 and C at 0 meets its required 0, so both are skipped;
+        // B at 1 is below its required 3, so only its script runs.
+        Assert.Equal(
+            ["version A", "version B", "version C", "pre", $"run Database=B {Script}", "post"],
+            await MigrateAsync(true, ("A", 1, 1, Sql), ("B", 1, 3, Sql), ("C", 0, 0, Sql)));
+    }
+
+    [Fact]
     public async Task Migration_runs_nothing_with_the_feature_off()
     {
         // With the feature off, not even a version is read.
         Assert.Empty(await MigrateAsync(false, ("A", 1, Sql)));
+        // Not even for a component several versions behind its requirement.
+        Assert.Empty(await MigrateAsync(false, ("A", 1, 3, Sql)));
     }
 
     [Fact]
@@ -49,9 +64,18 @@
         // M's script is missing. Both versions are read and the pre action runs, then
         // ArgumentException stops the run before A's script or the post action.
         Assert.Equal(["version M", "version A", "pre", nameof(ArgumentException)], await MigrateAsync(true, ("M", 1, "Missing.sql"), ("A", 1, Sql)));
+        // With M listed after A, A's script would run first if scripts were only looked up as they
+        // run; the log shows no run, so every script is found before the first one runs.
+        Assert.Equal(["version A", "version M", "pre", nameof(ArgumentException)], await MigrateAsync(true, ("A", 1, Sql), ("M", 1, "Missing.sql")));
     }
 
-    private async Task<List<string>> MigrateAsync(bool enabled, params (string Name, int Version, string Script)[] components)
+    /// <summary>
+    /// Migrates components that all require version 2.
+    /// </summary>
+    private Task<List<string>> MigrateAsync(bool enabled, params (string Name, int Version, string Script)[] components) =>
+        this.MigrateAsync(enabled, components.Select(c => (c.Name, c.Version, 2, c.Script)).ToArray());
+
+    private async Task<List<string>> MigrateAsync(bool enabled, params (string Name, int Version, int RequiredVersion, string Script)[] components)
     {
         // Layered over the fixture's configuration so the real composition applies, plus one
         // connection string per component and the feature flag.
@@ -60,7 +84,7 @@
             .AddInMemoryCollection(components.Select(c => KeyValuePair.Create($"ConnectionStrings:{c.Name}", (string?)$"Database={c.Name}"))
                 .Append(KeyValuePair.Create("Features:DatabaseAutoMigration", (string?)enabled.ToString())))
             .Build();
-        var database = new Database(components.ToDictionary(c => c.Name, c => c.Version));
+        var database = new Database(components.ToDictionary(c => c.Name, c => (c.Version, c.RequiredVersion)));
         var services = new ServiceCollection();
         services.AddEm2sRuntime(configuration);
         // Registered after AddEm2sRuntime, so a single resolution of IEm2sSqlDatabase gets the
@@ -70,7 +94,7 @@
         {
             foreach (var c in components)
             {
-                o.Add(new() { ComponentName = c.Name, ConnectionStringName = c.Name, MigrationScriptName = c.Script, RequiredVersion = 2, TypeInAssemblyContainingEmbeddedScript = typeof(DatabaseMigrationTests) });
+                o.Add(new() { ComponentName = c.Name, ConnectionStringName = c.Name, MigrationScriptName = c.Script, RequiredVersion = c.RequiredVersion, TypeInAssemblyContainingEmbeddedScript = typeof(DatabaseMigrationTests) });
             }
         });
         await using var provider = services.BuildServiceProvider();
@@ -88,17 +112,18 @@
     }
 
     /// <summary>
-    /// Versions come from the given map, so asking for an unlisted component would throw
-    /// KeyNotFoundException.
+    /// Versions and required versions come from the given map, so asking for an unlisted component
+    /// would throw KeyNotFoundException.
     /// </summary>
-    private sealed class Database(Dictionary<string, int> versions) : IEm2sSqlDatabase, IPreDatabaseMigrationAction, IPostDatabaseMigrationAction
+    private sealed class Database(Dictionary<string, (int Version, int RequiredVersion)> versions) : IEm2sSqlDatabase, IPreDatabaseMigrationAction, IPostDatabaseMigrationAction
     {
         public List<string> Log { get; } = [];
 
         public ComponentDatabaseVersion GetComponentDatabaseVersion(string componentName)
         {
             this.Log.Add($"version {componentName}");
-            return new(componentName, versions[componentName], 2);
+            var (version, requiredVersion) = versions[componentName];
+            return new(componentName, version, requiredVersion);
         }
 
         /// <summary>
